Enemy units fire one shot fewer per burst than they are meant to. The Start and ReShot comments describe 10-shot bursts for rifle soldiers and 20-shot bursts for tanks, and ReShot refills Count to exactly those sizes. But the burst is cut off when Count reaches 1, so a soldier actually fires 9 shots and a tank 19 before the three-second pause.

Every burst should fire its full stated size, 10 or 20 shots, and the pause and refill should still happen exactly once per burst. Enemy firepower should match the intended design, not an off-by-one in the reload trigger.

Start gives Count the burst size for the unit's tag: 20 for TankGun and 10 for Ak47. ReShot refills Count to the same numbers after its three-second wait. Fire lowers Count by one for each shot. The burst-end check in Update, though, fires when Count equals 1, not when it runs out. Its own comment spells out the result: a rifle soldier starting at 10 fires 9 shots, then pauses. A tank fires 19. The Start comment speaks of 10-shot and 20-shot bursts and the ReShot summary of refilling to the tag's size, so the check is what is wrong, not the sizes.

The check stops at 1 because of how it avoids restarting the reload. Once it runs, it sets Count to 0 so that `Count == 1` stays false on the following frames and ReShot is not started again during the wait. Reusing Count both as the shot counter and as the "reload already started" marker forces the burst to end one shot early. If the check simply became `Count == 0`, zeroing Count would no longer keep it from firing every frame. Each frame of the three seconds would start another ReShot coroutine.

The class already has a flag for exactly this state. The check sets `limit` to true when the pause begins, ReShot clears it when the pause ends, and Fire refuses to shoot while it is set. So I make the burst end when Count has run out and `limit` is not yet set: `Count <= 0 && !limit && GameScript.HealthCount > 0`. When the last shot brings Count to 0, the next Update sets `limit` and starts ReShot once. On later frames `!limit` is false, so nothing restarts until ReShot has refilled Count and cleared the flag. Count no longer needs zeroing, and the comment explaining that zeroing is replaced with one about `limit`.

I considered starting the burst one higher (11 and 21) and leaving the check alone. That would scatter magic numbers that disagree with every comment, and Count would stop meaning "shots left". I also considered a separate reloading boolean. It would duplicate what `limit` already tracks, and the game-over branch in Update already sets `limit` to stop fire. Reusing `limit` is the smaller change and keeps one source of truth for "may not shoot now".

The two tag-to-size tables in Start and ReShot now have to stay in step, and today they are copied by hand. I move the sizes into one small method that returns 20 for TankGun, 10 for Ak47 and 0 otherwise. Start calls it once after the tag branch. The branch keeps setting Speed and StopDes and no longer assigns Count. ReShot calls it to refill. The `Count` field stays public and keeps its meaning, so anything that reads it still sees shots remaining.

Fire also gains a `Count > 0` condition. With the new check this is mostly a backstop. Fire is called after the burst check in the same Update, so on the frame where a shot takes Count to 0, no later shot can happen before the next Update sets `limit`. The extra condition makes "never fire past the burst" hold inside Fire itself, without depending on that ordering. The Fire comment is extended to say so.

Walking through a rifle soldier under the present lines: Count goes 10, 9, …, 2, and the ninth shot leaves it at 1. The next Update sees `Count == 1`, zeroes it, sets `limit` and starts ReShot, so 9 bullets come out. Under the new lines the tenth shot brings Count from 1 to 0. The next Update sees `Count <= 0` with `limit` false, sets `limit` and starts ReShot, so 10 bullets come out. For a tank the figures are 19 today and 20 afterwards. Three seconds later ReShot sets Count back to 10 or 20 and clears `limit`, and on the following frames the check stays false because Count is positive.

There are some edge cases. If `GameScript.HealthCount` drops to 0, the burst check refuses to start ReShot, as it does today, and the game-over branch keeps `limit` set. If ReShot is already waiting when that happens, it still refills and clears `limit`, and the game-over branch sets it again on the next frame, which is also the present behaviour. A unit whose tag is neither TankGun nor Ak47 now starts with Count 0 rather than the field's default. It never gets Speed or StopDes from Start either, so it probably never reached the firing branch before. At worst the new check would start a harmless three-second ReShot loop that refills to 0.

I also checked that the reload cannot stack. It starts only while `limit` is false, sets `limit` in the same statement block, and only ReShot or nothing clears it. So at most one ReShot runs per burst, and the string-based StartCoroutine call is unchanged.

A play-mode test should pin the shot count. Place an Ak47 unit inside its stop distance of a TowerGun, let it fire until `limit` goes true, and assert that exactly 10 Bullet instances were spawned and that Count is 0. Do the same for a TankGun expecting 20. A second test should advance past three seconds and check that Count is back to the burst size and that only one reload happened, meaning a single pause before the next burst.

@@ -58,13 +58,12 @@
 		// 20-shot bursts, while rifle soldiers fire 10-shot bursts.
 		if (gameObject.tag == "TankGun"){
 			Speed = Random.Range (-3f, -3.5f);
-			Count = 20;
 			StopDes = Random.Range (10f, 13f);
 		} else if (gameObject.tag == "Ak47"){
 			Speed = Random.Range (-2f, -3f);
-			Count = 10;
 			StopDes = Random.Range (7f, 10f);
 		}
+		Count = BurstSize();
 		
 		// These counters feed the spawn limits in EnemiesScript.CreatEnemies. EnemyCount is undone
 		// in Death, while EnemyWaveCount only grows.
@@ -91,14 +90,13 @@
 
 		Death ();
 
-		// A burst ends when Count reaches 1. Count starts at 10, so a rifle soldier fires 9 shots,
-		// 0.2 seconds apart, then pauses.
-		if (Count == 1  && GameScript.HealthCount > 0){
+		// A burst ends when Count runs out. Count starts at the burst size, so a rifle soldier
+		// fires all 10 shots, 0.2 seconds apart, then pauses.
+		if (Count <= 0 && !limit && GameScript.HealthCount > 0){
 			ak47Animator.SetInteger("fire" , 0);
+			// limit stays set until ReShot clears it, so this block does not start ReShot again
+			// on the next frame during the three-second wait.
 			limit = true;
-			// Count is zeroed so this block does not start ReShot again on the next frame during
-			// the three-second wait.
-			Count = 0;
 			StartCoroutine("ReShot");
 		}
 
@@ -130,8 +128,9 @@
 
 	void Fire(){
 		// Fire is called every frame in range, so nextFire throttles shots to one per fireRate
-		// seconds, and limit blocks shots during the reload pause.
-		if (Time.time > nextFire && !limit && GameScript.HealthCount > 0) {
+		// seconds, limit blocks shots during the reload pause, and Count keeps a burst from
+		// going past its size.
+		if (Time.time > nextFire && !limit && Count > 0 && GameScript.HealthCount > 0) {
 			nextFire = Time.time + fireRate;
 			ak47Animator.SetInteger("fire" , 1);
 			FireEffect.SetActive(true);
@@ -156,12 +155,20 @@
 	/// </summary>
 	IEnumerator ReShot(){
 		yield return new WaitForSeconds (3f);
-			limit = false;
-			if (gameObject.tag == "TankGun"){
-				Count = 20;
-			} else if (gameObject.tag == "Ak47"){
-				Count = 10;
-			}
+		Count = BurstSize();
+		limit = false;
+	}
+
+	/// <summary>
+	/// Number of shots in one burst for this unit's tag: 20 for a tank, 10 for a rifle soldier.
+	/// </summary>
+	int BurstSize(){
+		if (gameObject.tag == "TankGun"){
+			return 20;
+		} else if (gameObject.tag == "Ak47"){
+			return 10;
+		}
+		return 0;
 	}
 
 
